Converting a ClrObject to IContainItemStorage fails unhelpfully. An object of the wrong kind gives only a general cast error, with no hint of which conversion failed or what is accepted. A ClrObject holding null yields a wrapper that breaks on first use. Explain the first, still as InvalidCastException, and give null for the second.

The implicit operator from ClrObject unwraps its argument and casts the result straight to the WPF interface. When the object does not implement it, the runtime raises InvalidCastException with its stock wording. Because the conversion is implicit, the calling code shows no cast at all, so a stock cast message is harder to place than usual: it does not mention ClrObject or suggest what to pass instead. The second weakness is quieter. Casting null to an interface succeeds, so if unwrapping a non-null ClrObject gives null, the operator returns a wrapper around nothing, and the failure only comes when a member forwards to the missing storage.

I test the unwrapped object with `as` and treat the outcomes separately. A storage is wrapped as before. A non-null object of another type throws InvalidCastException, the same exception type as now, so existing catch clauses keep working. A null falls through to the existing `return null`, which fits the header's rule that conversions map null to null. Throwing there would contradict that rule, and a null check in the constructor would reach further than this conversion needs. ContextMenu and ItemsControl obtain this wrapper through `ClrUtils.Wrap`, which probably does not use this operator, though that is worth checking.

Take a ClrObject holding the string "abc". Today the cast throws with the runtime's general text. With the new lines the message says that the ClrObject cannot be converted, that it holds a System.String, that this type does not implement System.Windows.Controls.Primitives.IContainItemStorage, and that an ItemsControl would do. For a ClrObject that unwraps to null, today's result is a non-null wrapper; afterwards it is null, which the caller can test for. Whether ClrObject can really hold null depends on its own code and still has to be checked.

A test should pin the exception type and the held type's name in the message, null for both a null reference and a null content, and a working wrapper for a real ItemsControl. The header comment should state the failure rule too, since it already describes these conversions.

@@ -3,7 +3,9 @@
  * each call to it. Each item and value argument passes through ClrUtils.UnwrapObject before it
  * reaches the inner storage, so values stored through one overload can be read or cleared through
  * the other. Reads come back either as a raw object or, in the ClrObject overload, wrapped again.
- * Conversions to and from ClrObject map null to null.
+ * Conversions to and from ClrObject map null to null, and a ClrObject that holds null also converts
+ * to null. A ClrObject that holds an object of any other kind than a storage is refused with an
+ * InvalidCastException that names the type it holds.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -31,10 +33,20 @@
 
 		public static implicit operator IContainItemStorage(ClrObject rObject)
 		{
-			// The cast throws InvalidCastException if the unwrapped object does not implement
-			// IContainItemStorage.
 			if (rObject != null)
-				return new IContainItemStorage((System.Windows.Controls.Primitives.IContainItemStorage)ClrUtils.UnwrapObject(rObject));
+			{
+				object unwrapped = ClrUtils.UnwrapObject(rObject);
+				var storage = unwrapped as System.Windows.Controls.Primitives.IContainItemStorage;
+				if (storage != null)
+					return new IContainItemStorage(storage);
+				// The conversion is implicit, so the calling code shows no cast; the message has to
+				// say which conversion failed and what it accepts.
+				if (unwrapped != null)
+					throw new InvalidCastException("Cannot convert the ClrObject to IContainItemStorage: it holds a "
+						+ unwrapped.GetType().FullName + ", which does not implement "
+						+ typeof(System.Windows.Controls.Primitives.IContainItemStorage).FullName
+						+ ". Pass an object that does, such as an ItemsControl.");
+			}
 			return null;
 		}
 
